Templates belong to groups, and callers can already list the templates of one group. The other bulk operations ignore groups. Deleting by name removes every template with that name, so clearing "Invoice" from one group also removes it from any other group that uses the name. The dictionary keyed by number always covers all templates, so a caller who needs one group has to filter it afterwards, and a number clash in an unrelated group makes it fail.

Let callers of `DeleteTemplateByName` and `GetTemplatesToDictinary` optionally name a group. Calls without a group must behave as they do today.

The group is already a first-class idea in this class: `GetTemplatesByTemplateGroup` compares the `TemplateGroup` column with the enum cast to short and sorts by `TemplateNumber`. The delete by name and the dictionary never got the same treatment. The delete filters on `te.Name == name` and nothing else, and the dictionary is keyed on `TemplateNumber` with no way to say which templates the caller cares about.

The delete is the more serious gap, because its effect cannot be taken back. Suppose template 1 is called "Invoice" in group 1, template 2 is also called "Invoice" in group 2, and template 3 is called "Receipt" in group 1. Deleting "Invoice" today queues templates 1 and 2 in the loop, and `SubmitChanges` removes both. With group 1 given as well, the query matches only template 1, so template 2 survives, and template 3 is untouched either way because its name differs.

The dictionary has a quieter problem. `ToDictionary` throws `ArgumentException` when two templates share a number, as the comment there admits. If number 10 occurs once in group 1 and once in group 2, the present call fails even for a caller interested only in group 1. Restricted to group 1, the result has the single key 10 and no exception. I don't know whether the database has a constraint that rules such duplicates out, so I treat this as a benefit of filtering early and not as the main reason for the work. The plainer gain is that rows of other groups are never fetched, blobs included.

I want overloads taking the group, not an optional nullable parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signatures that already built assemblies bind to, and each body would need a branch on whether a group was given. With overloads, the existing two signatures and their queries stay exactly as they are, and the group versions are simple straight-line methods. The enum is spelled with its full namespace in the group listing, so I use the same spelling.

The group condition should be written once. Today it sits inside `GetTemplatesByTemplateGroup`, together with a comment explaining the cast. The delete needs the same condition, but on its own context, because `DeleteOnSubmit` has to receive entities tracked by the context that later calls `SubmitChanges`. Building on the public group listing would not work for the delete: that method creates its context internally and only hands back a query. So I move the condition into a private `DoGetTemplateTable` overload that takes the context and the group, and the comment about the cast moves with it.

The group listing then asks that helper for its rows and keeps only its own ordering. The composed query still has the same condition and the same `orderby`, both translated to SQL when it is enumerated, so its callers should get the same rows in the same order. The one thing to be careful about is leaving the condition in the query expression, since pulling rows into memory before filtering would defeat the purpose.

For the dictionary, the context does not matter after the read, so the new overload can simply call `GetTemplatesByTemplateGroup` and turn the result into a dictionary. That carries over the read-uncommitted command and the ordering without a second copy. An empty group gives an empty dictionary, in line with what the unfiltered version does for no rows. A number repeated inside the chosen group still throws, which I keep deliberately: silently picking one of two templates would hide a data fault.

The delete overload follows the existing one: its own context, the isolation command, a query, a loop over `DeleteOnSubmit`, and one `SubmitChanges`. If the name exists only in another group, the loop finds nothing and nothing is sent. If the name occurs twice inside the group, both go, because the name is still the criterion and the group only narrows it. I keep the return type void so both overloads read alike.

Some comments need to say more once there are two flavours. The header should mention that the dictionary and the delete can be limited to a group. The remarks in the unfiltered methods should state that they act across groups, since that is now the difference a reader chooses between. Callers that save templates and look them up by number are not involved.

A test should store the same name in two groups, delete it in one, and check that the other template is still found by number; then delete without a group and check that it is gone. For the dictionary, it should check that the keys are exactly the numbers of the requested group, and that a group with no templates yields an empty result instead of an error.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Templates table. Each public method uses its own data context
  * created on the connection, with the read-uncommitted command issued first. The read methods
  * return all templates, those of one group, a dictionary keyed by TemplateNumber, or one template
- * by number. The write methods delete by Name or insert or update by TemplateNumber, each
- * committing with one SubmitChanges on that same context.
+ * by number. The dictionary can be limited to one group. The write methods delete by Name, across
+ * all groups or within one, or insert or update by TemplateNumber, each committing with one
+ * SubmitChanges on that same context.
  */
 using CommonLibrary.Database.Logic;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             return templateTable;
         }
 
+        /// <summary>
+        /// Narrows the table of the caller's context to one group. The enum is cast to short to
+        /// match the TemplateGroup column, and the comparison runs in SQL.
+        /// </summary>
+        private static IQueryable<Template> DoGetTemplateTable(DataClassesMeldevioDataContext DB, Meldevio.TypeLibrary.TemplateTL.TemplateGroup templateGroup)
+        {
+            var templateTable = from re in DB.Templates
+                               where re.TemplateGroup == (short)templateGroup
+                               select re;
+            return templateTable;
+        }
+
         public static IQueryable<Template> GetTemplateTable(IDbConnection conn)
         {
             var DB = new DataClassesMeldevioDataContext(conn);
@@ -41,12 +54,9 @@
             var DB = new DataClassesMeldevioDataContext(conn);
             DB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
-            var templateTable = DoGetTemplateTable(DB);
+            var templateTable = DoGetTemplateTable(DB, templateGroup);
 
-            // The enum is cast to short to match the TemplateGroup column, and the comparison runs
-            // in SQL.
             var TableResult = from re in templateTable
-                              where re.TemplateGroup == (short)templateGroup
                               orderby re.TemplateNumber
                               select re;
 
@@ -64,9 +74,18 @@
                             orderby te.TemplateNumber
                             select te;
 
-            // Throws ArgumentException if two templates share a TemplateNumber. No rows gives an
-            // empty dictionary.
+            // Throws ArgumentException if two templates, of any group, share a TemplateNumber. No
+            // rows gives an empty dictionary.
             return templates.ToDictionary(te => te.TemplateNumber);
+        }
+
+        /// <summary>
+        /// Reads only the templates of the given group. A TemplateNumber repeated inside the group
+        /// throws ArgumentException, one that is also used in another group does not.
+        /// </summary>
+        public static Dictionary<int, Template> GetTemplatesToDictinary(IDbConnection conn, Meldevio.TypeLibrary.TemplateTL.TemplateGroup templateGroup)
+        {
+            return GetTemplatesByTemplateGroup(conn, templateGroup).ToDictionary(te => te.TemplateNumber);
         }
 
         public static void DeleteTemplateByName(IDbConnection conn, string name)
@@ -78,8 +97,29 @@
                                  where te.Name == name
                                  select te;
 
-            // Enumerating runs the query. Every template with that exact Name is queued, and if
-            // none match, SubmitChanges has nothing to send.
+            // Enumerating runs the query. Every template with that exact Name is queued, whatever
+            // its group, and if none match, SubmitChanges has nothing to send.
+            foreach (var template in namedTemplates)
+                DB.Templates.DeleteOnSubmit(template);
+
+            DB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes every template with that exact Name in the given group. Templates of the same
+        /// Name in other groups are kept.
+        /// </summary>
+        public static void DeleteTemplateByName(IDbConnection conn, string name, Meldevio.TypeLibrary.TemplateTL.TemplateGroup templateGroup)
+        {
+            DataClassesMeldevioDataContext DB = new DataClassesMeldevioDataContext(conn);
+            DB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+
+            var groupTable = DoGetTemplateTable(DB, templateGroup);
+
+            var namedTemplates = from te in groupTable
+                                 where te.Name == name
+                                 select te;
+
             foreach (var template in namedTemplates)
                 DB.Templates.DeleteOnSubmit(template);
 
